When the connection to the master server drops, this game server quits immediately. That includes short hiccups on the loopback connection, and every match it is hosting is ended along with it. Operators should be able to let the server try to reconnect a configurable number of times before giving up. After each successful reconnect the full number of tries should be available again. The current behaviour, quitting on the first disconnect, must stay the default so existing launches behave exactly as they do now. A reconnect must not cause matches or messages to be handled twice.

Today `OnDisconnected` logs a warning and calls `Main.QuitGame()` unconditionally. The comment above that call states the intent: this server does not keep running without the master. `Connect()` is already a separate private method that only calls `MainClient.Connect(masterServerPort, "127.0.0.1")`. Reconnecting is therefore mostly a matter of calling it again. Two other things in the file, though, would go wrong if I simply called `Connect()` from `OnDisconnected`.

The first is message routing. `Init` calls `Connect()` and only afterwards attaches `MainClient.Network.Message += OnMessage`. The comment there says routing is attached only after Connect has been called. That suggests `Network` may be set up by `MainClient.Connect`, which I still have to check. If a second connect creates a fresh `Network`, the handler would be missing and no match or auth datum message would ever arrive. If it reuses the same object, attaching again would invoke `OnMessage` twice per message. I move the attachment into `Connect()` itself and detach before attaching (`-=` then `+=`). That is correct in both cases. `Init` keeps the same order as before: connect first, then route.

The second is match hosting. `OnConnected` does `ServerMatchMessage += OnServerMatchMessage` on every connect. With one connection per process that is harmless. After a reconnect, though, each `ServerMatchMessage` would host the match twice, and `OnServerMessage` routes a player only to the first `MatchServer` whose id matches. I guard the subscription with a flag so it happens exactly once, and I extend the comment to explain why.

For the setting itself, I add an optional third parameter to `Init`: the number of reconnect attempts, defaulting to 0. `Main` calls `Init(MasterServerPort, sqlxServerPortInt)` with two arguments, so that call compiles unchanged and keeps quitting on the first disconnect. I prefer a parameter over a settable property because the value belongs with the port settings passed in the same call, and it is fixed before the first connect can fail. Adding a command-line or config source for it is outside this file and left for later.

The counting works like this. `reconnectAttemptsUsed` is compared with `<` against the configured count, incremented before each `Connect()`, and reset to 0 in `OnConnected`. Each separate outage therefore gets the full budget again. With the default 0, the first disconnect checks `0 < 0`, which is false, and the server quits exactly as today. With 2 and a master that stays down, the first disconnect logs "attempt 1/2" and connects, and a second disconnect logs "attempt 2/2". A third disconnect finds `2 < 2` false and quits. If attempt 1 succeeds instead, `OnConnected` sends `ServerInitMessage` again and the counter goes back to 0. The message content is unchanged, so the wire format stays as it is.

There are edge cases I still have to verify. I rely on a failed connect attempt raising `Disconnected` again. If `MainClient` does not do that for a refused connection, the server would sit without a master instead of quitting, and the retry would need a timeout. Calling `Connect()` from inside the `Disconnected` callback also assumes `MainClient` tolerates re-entrancy at that point, which is probably fine but should be checked. Retries happen back to back without a delay. The file has no scheduling facility, and a delay would need something outside it. Matches already hosted keep running through the outage. Whether the master resends them after a fresh `ServerInitMessage` is also still to be checked.

Outside these spots nothing changes. `OnMessage`, the auth datum handling, `KickSameUser` and `HostMatch` behave as before. The public members other code uses, `MainClient`, `MainServer` and `UserAuthDatumHolder`, are untouched. I also rewrite the comment in `OnDisconnected`, because quitting now happens only once the attempts are used up, and none are allowed by default.

A test should pin down four things. With the default, one disconnect quits. With a count of N, N consecutive failed reconnects are tried before quitting. A successful reconnect resets the count. After a reconnect, one `ServerMatchMessage` hosts exactly one `MatchServer` and one incoming message reaches `OnMessage` exactly once.

@@ -19,6 +19,9 @@
     {
         private int masterServerPort;
         private int port;
+        private int masterServerReconnectAttempts;
+        private int reconnectAttemptsUsed;
+        private bool matchHostingSubscribed;
 
         public MainClient MainClient { get; set; }
         public MainServer MainServer { get; set; }
@@ -28,10 +31,11 @@
 
         public UserAuthDatumHolder UserAuthDatumHolder { get; private set; }
 
-        public void Init(int masterServerPort, int port)
+        public void Init(int masterServerPort, int port, int masterServerReconnectAttempts = 0)
         {
             this.masterServerPort = masterServerPort;
             this.port = port;
+            this.masterServerReconnectAttempts = masterServerReconnectAttempts;
 
             DVConsole.Instance.InfoLogFilePath = $"{DVData.PersistentDataPath}logs/server{port}{DVConsole.Instance.FileNameAffix}.log";
 
@@ -41,8 +45,6 @@
             MainClient.Connected += OnConnected;
             MainClient.Disconnected += OnDisconnected;
             Connect();
-            // Message routing is attached only after Connect has been called.
-            MainClient.Network.Message += OnMessage;
 
             MainServer = new MainServer();
             MainServer.Init(port);
@@ -56,25 +58,43 @@
         private void Connect()
         {
             MainClient.Connect(masterServerPort, "127.0.0.1");
+            // Message routing is attached only after MainClient.Connect has been called. It is
+            // detached first so a reconnect never routes the same message twice.
+            MainClient.Network.Message -= OnMessage;
+            MainClient.Network.Message += OnMessage;
         }
 
         private void OnConnected(DVNConnection connection)
         {
+            reconnectAttemptsUsed = 0;
+
             MainClient.Network.Send(new ServerInitMessage()
             {
                 port = port,
             }, true);
 
             // Match hosting is subscribed here rather than in Init, so matches are only hosted
-            // once a master server connection exists.
-            ServerMatchMessage += OnServerMatchMessage;
+            // once a master server connection exists. It is subscribed only once, so a reconnect
+            // does not host each match twice.
+            if (!matchHostingSubscribed)
+            {
+                ServerMatchMessage += OnServerMatchMessage;
+                matchHostingSubscribed = true;
+            }
         }
 
         private void OnDisconnected(DVNConnection connection)
         {
             DVConsole.LogWarning($"[MainServer] Disconnected from Master Server");
-            // Losing the master server ends the process; this server does not keep running without
-            // it.
+            if (reconnectAttemptsUsed < masterServerReconnectAttempts)
+            {
+                reconnectAttemptsUsed++;
+                DVConsole.LogWarning($"[MainServer] Reconnecting to Master Server, attempt {reconnectAttemptsUsed}/{masterServerReconnectAttempts}");
+                Connect();
+                return;
+            }
+            // Once the reconnect attempts are used up (none by default), losing the master server
+            // ends the process; this server does not keep running without it.
             Main.QuitGame();
         }
 
